When a stock view is switched to another display unit, a row's profile name follows the choice, but its DisplayName still shows the profile's own name. DisplayName should use the profile name chosen for the unit and refresh with it, so one row never shows two names.

For an article with a ProfileId above 0, DisplayName is composed from ProfileName, the material, the treatment and the length. ProfileName is the profile's own name and knows nothing of the display unit. The name chosen for the unit is held in ProfileNameDisplay, whose setter raises PropertyChanged for ProfileNameDisplay only. The stock level list calls ChangeDisplayUnit on each new row, and the stock levels form calls it with the context's DisplayUnit, so the two texts can disagree on the same row.

I want DisplayName to prefer ProfileNameDisplay and fall back to ProfileName when it is null. The fallback matters because the bar feedback view model constructs a StockLevelViewModel directly, and such a row may never have a display unit applied. Making ProfileName itself depend on the unit would be another route, but other code probably reads it as the profile's real name, so I leave it alone. The setter also has to raise PropertyChanged for DisplayName, otherwise a bound control keeps the old text until something else refreshes it. Placing that call inside the existing inequality check means an unchanged name still raises nothing.

Take profile IPE100, material S235, no treatment, length 6000, width 0 and no tracking number, with ProfileNameDisplay set to W4X13. The present code gives "IPE100 - S235 - 6000"; the new code gives "W4X13 - S235 - 6000". If ProfileNameDisplay is null or IPE100, both give "IPE100 - S235 - 6000". Only the profile name follows the unit: the length is still printed as it stands, because converting dimensions is a separate question.

A test should pin down the text before any unit is chosen, the text after ProfileNameDisplay receives a different name, and a DisplayName notification on that assignment. It should also check that assigning the same name again raises no notification. Any code that uses DisplayName as a stable key would notice the new text; I think that is unlikely for a display string, but it still has to be checked.

@@ -80,6 +80,9 @@
 				{
 					_ProfileNameDisplay = value;
 					RaisePropertyChanged(nameof(ProfileNameDisplay));
+					// DisplayName begins with this name for profile-based articles, so its bindings
+					// have to be refreshed as well.
+					RaisePropertyChanged(nameof(DisplayName));
 				}
 			}
 		}
@@ -423,7 +426,10 @@
 				// nothing, and the numbers use the current culture's formatting.
 				if (ModelObject.StockArticle.ProfileId > 0)
 				{
-					ret = ProfileName + " - " + MaterialName + TreatmentName + " - " + Length;
+					// The name chosen for the display unit wins; the profile's own name is used as
+					// long as no display name has been set. Length and Width are not converted.
+					string profileName = ProfileNameDisplay ?? ProfileName;
+					ret = profileName + " - " + MaterialName + TreatmentName + " - " + Length;
 					// Width is shown only for positive values, so bars show a single length.
 					if (Width > 0)
 					{
